PgSqlDateRange is a range of dates, and its text form carries only dates, but ContainsElement compares full timestamps. A closed range ending on 31 January therefore rejects 15:00 on that day, while a range that excludes its first day accepts noon on that day. Bounds that carry a time of day give answers that contradict the text the range writes.

Make containment work on whole days, so that the time of day of the element or of a finite bound never affects the answer. Infinite, null and empty cases should answer as they do today, and the bounds should stay as supplied.

The class describes itself as a date range, but its bounds are PgSqlTimeStamp values, and that type can carry a time of day. FormatBoundValue writes a finite bound with PgSqlType.Date, and ParseBoundValue reads it back with PgSqlType.Date, so in text the range only ever speaks of days. ContainsElement does not follow that. It applies the comparison operators straight to the element and the bounds, so a time of day on either side takes part in the decision.

The clearest failure is an inclusive upper bound. Take a range from 2020-01-01 to 2020-01-31, both inclusive, with bounds at midnight, and ask about 2020-01-31 15:00. The present test evaluates element <= UpperBound, which is false because 15:00 is later than midnight, so the method returns false. Yet 31 January is in the range by its own definition. With whole days, the element becomes 2020-01-31, the comparison is an equality, and the answer is true.

The mirror case is an exclusive lower bound. For a range from 2020-01-01 exclusive to 2020-01-05 exclusive, the element 2020-01-01 12:00 passes element > LowerBound today, so the range claims to contain a day it explicitly leaves out. On days, 2020-01-01 > 2020-01-01 is false and the answer becomes false. So the defect is not merely strictness at one end; it errs in both directions depending on which bound flag is set.

Bounds have the same problem as elements. If the lower bound is 2020-01-01 10:00 inclusive, the text form shows 2020-01-01, but midnight of that day is rejected. If an exclusive upper bound is 2020-01-05 10:00, then 2020-01-05 09:00 is accepted today even though the written range ends before the fifth. Reducing only the element would leave these wrong, and would even turn 2020-01-01 11:00 against that lower bound from accepted to rejected. Both sides of each comparison have to be reduced.

For the reduction itself I want the same notion of a day that the range already uses for its text. The two PgSqlUtils calls in FormatBoundValue and ParseBoundValue define it: one gives the date text of a value, the other turns date text into a value. Running a value through both gives the day that the range would write and read back. I prefer that to a separate piece of date arithmetic, which could drift from the text at odd values. To keep one definition, the two calls move into small helpers that the bound methods and the containment check share, while the quoting stays in the bound methods.

An alternative is to strip the time in the constructor, so that every range holds clean dates. That would also affect equality and what LowerBound and UpperBound return, and it would charge the conversion to every range built. The binary value converters and the data serializer construct ranges directly from bounds they have read, so the cost and any change in the stored values would land there. The constructor also runs during static initialisation for Empty with PgSqlTimeStamp.Null bounds, a poor place to introduce conversions. I keep the bounds as given and say so in the constructor's documentation.

Not every value has a day to reduce to. PgSqlTimeStamp.Null has none, MinValue and MaxValue stand for the infinite bounds, and a value whose IsFinite is false is something FormatBoundValue already refuses to write as a date. All of these pass through the reduction untouched, so they meet the operators exactly as they do now. I test for Null first, before asking IsFinite, because I would rather not depend on what IsFinite says about a null value.

The infinite sides need care for a different reason. Today a side flagged by IsLowerBoundInfinity or IsUpperBoundInfinity accepts any element without comparing. That has to survive, so each side checks its own flag before reducing its bound, and a range infinite on both sides returns true before the element is converted at all. The guard for IsNull and IsEmpty stays first and still returns false.

There is one further consequence worth noticing. A range from 2020-01-01 08:00 inclusive to 2020-01-01 20:00 exclusive has unequal bounds, so IsEmpty is probably false for it, and today it contains noon of that day. Its text, though, starts on a day and ends before the same day. With whole days the lower test passes and the upper test fails, so the range contains nothing, which agrees with what it writes. I leave IsEmpty itself alone; it belongs to the base type and reads the bounds as supplied.

The cost is some text work per call: the element is formatted and parsed once, and each finite bound that gets checked is converted too. The upper bound is only converted if the lower test passes. For ordinary containment checks that seems acceptable, and I prefer it to caching reduced bounds in extra fields, because the class is Serializable and new fields would alter its serialised shape.

Callers will notice only the changed answers where a time of day is involved. When the bounds and the element are all at midnight, reduction should give back equal values, so the results hold; that rests on the date conversion returning midnight, which is probably so, since it reads text without a time, and a test can confirm it. Text output and parsing go through the same calls with the same arguments as before.

Tests should pin down the two main examples, 2020-01-31 15:00 in the closed January range giving true and 2020-01-01 12:00 after an exclusive lower bound giving false. They should add bounds with times of 10:00 on each end, a midnight-only range checked at, before and after each bound for all inclusivity combinations, and half-infinite ranges with an element late on the last day. Finally, a null element, an infinite element and the shared Null and Empty ranges should be shown to answer as they do at present, and the bounds of a range built with times should read back unchanged.

@@ -4,6 +4,8 @@
  * written as date text inside double quotes and read back by stripping those quotes and converting
  * as a date. Values with IsFinite false are written unquoted as timestamp text.
  * PgSqlTimeStamp.MinValue and MaxValue act as the infinite bounds.
+ * Containment works on whole days, like the text: the time of day of an element or of a finite
+ * bound plays no part in it.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// The two-argument form gives [lower, upper), so the upper date is excluded.
+		/// The two-argument form gives [lower, upper), so the upper date is excluded as a whole day,
+		/// even when upperBound carries a time of day.
 		/// </summary>
 		public PgSqlDateRange(PgSqlTimeStamp lowerBound, PgSqlTimeStamp upperBound)
 			: this(lowerBound, true, upperBound, false)
@@ -38,6 +41,10 @@
 		/// </summary>
 		protected char quote = '"';
 
+		/// <summary>
+		/// The bounds are kept as given. A time of day in them is neither written to the text nor
+		/// considered by ContainsElement.
+		/// </summary>
 		public PgSqlDateRange(PgSqlTimeStamp lowerBound, bool isLowerBoundInclusive, PgSqlTimeStamp upperBound, bool isUpperBoundInclusive)
 			: base(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive)
 		{ }
@@ -56,17 +63,39 @@
 			return (PgSqlDateRange)r.ParseInternal(val);
 		}
 
+		/// <summary>
+		/// Tells whether the day of the element lies in the range. Any moment of an included day is
+		/// contained, and no moment of an excluded day is.
+		/// </summary>
 		public override bool ContainsElement(PgSqlTimeStamp element)
 		{
 			if (IsNull || IsEmpty)
 				return false;
 
-			// Finite sides compare through PgSqlTimeStamp operators, and an infinite side accepts
-			// any element.
-			if ((IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= this.LowerBound) : (element > this.LowerBound))) &&
-				(IsUpperBoundInfinity || (IsUpperBoundInclusive ? (element <= this.UpperBound) : (element < this.UpperBound))))
+			// An infinite side accepts any element, so nothing has to be converted here.
+			if (IsLowerBoundInfinity && IsUpperBoundInfinity)
 				return true;
-			return false;
+
+			PgSqlTimeStamp day = ToDay(element);
+			return MatchesLowerBound(day) && MatchesUpperBound(day);
+		}
+
+		private bool MatchesLowerBound(PgSqlTimeStamp day)
+		{
+			if (IsLowerBoundInfinity)
+				return true;
+
+			PgSqlTimeStamp lowerDay = ToDay(this.LowerBound);
+			return IsLowerBoundInclusive ? (day >= lowerDay) : (day > lowerDay);
+		}
+
+		private bool MatchesUpperBound(PgSqlTimeStamp day)
+		{
+			if (IsUpperBoundInfinity)
+				return true;
+
+			PgSqlTimeStamp upperDay = ToDay(this.UpperBound);
+			return IsUpperBoundInclusive ? (day <= upperDay) : (day < upperDay);
 		}
 
 		protected override PgSqlTimeStamp MinBoundValue
@@ -93,17 +122,40 @@
 			// calls this only for bounds other than MinValue and MaxValue.
 			if (!value.IsFinite)
 				return PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.TimeStamp, value, false, false);
-			return quote + PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.Date, value, false, false) + quote;
+			return quote + DayToText(value) + quote;
 		}
 
 		protected override PgSqlTimeStamp ParseBoundValue(string value)
 		{
-			return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(quote), PgSqlType.Date);
+			return TextToDay(value.Trim(quote));
 		}
 
 		protected override PgSqlRangeType<PgSqlTimeStamp> CreateRangeInstance(PgSqlTimeStamp lowerBound, bool isLowerBoundInclusive, PgSqlTimeStamp upperBound, bool isUpperBoundInclusive)
 		{
 			return new PgSqlDateRange(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive);
 		}
+
+		/// <summary>
+		/// Drops the time of day by going through the date text, so the result is the day that the
+		/// range would write and read back for this value.
+		/// </summary>
+		private static PgSqlTimeStamp ToDay(PgSqlTimeStamp value)
+		{
+			// These values have no day of their own and are compared as they are.
+			if (value.Equals(PgSqlTimeStamp.Null) || value.Equals(PgSqlTimeStamp.MinValue) ||
+				value.Equals(PgSqlTimeStamp.MaxValue) || !value.IsFinite)
+				return value;
+			return TextToDay(DayToText(value));
+		}
+
+		private static string DayToText(PgSqlTimeStamp value)
+		{
+			return PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.Date, value, false, false);
+		}
+
+		private static PgSqlTimeStamp TextToDay(string text)
+		{
+			return PgSqlUtils.PgSqlTimeStampConvert(text, PgSqlType.Date);
+		}
 	}
 }
